When one spin result wins both the wild choice and instant free spins, the outcome depends on the order of its bonus components. If the choice comes first, it opens and the game switches to free spins straight behind it. If it comes last, nothing announces it while the free spins are awaited. A bonus type that triggers twice in one result is also played twice. Each result should play its instant free spins first, then open the choice, each at most once, with the pending choice flagged from the start. Results with a single bonus must behave as now.

HandleBonusEvents walks spinResult.BonusComponents and acts on each component as it meets it. A triggered WildChoiceSpinResult sets willEnterBonusGame and calls HandleFreespinChoice on the sub view. A triggered InstantFreeSpinsSpinResult calls TransitionToState(SpinState.FREESPIN) and then waits on HandleBonusResult of the controller that is current afterwards. For a result with one bonus this works. The comment inside the loop already admits that one result can trigger both, and says they are then handled in component order.

That order matters because the two branches are not alike. HandleFreespinChoice is called as a plain statement and nothing waits for it, whereas the free spins are awaited. With a triggered choice at index 0 and triggered free spins at index 1, the present code sets the flag, opens the choice, and in the same pass replaces the spin controller and starts the free spin handling. The player is probably still looking at the choice when the reels and the night-time look change behind it.

With the same two components swapped, the present code moves into free spins, waits for HandleBonusResult, and only then sets willEnterBonusGame and opens the choice. That sequence is sensible on screen, but if the flag was false beforehand, it stays false for the whole wait even though a choice is certain to follow. Anything that reads the flag during that time, probably the spin flow, is told that no bonus game is coming. So neither order is fully right, and they go wrong in different ways.

The loop has a second weakness. HandleBonusResult receives the whole spinResult, not the component that caused the call, and HandleFreespinChoice receives nothing at all. If a result holds two triggered InstantFreeSpinsSpinResult components, the present lines call HandleBonusResult twice with the same argument. The second call cannot know that it stands for a different component, so it probably repeats the same presentation or award. Two triggered choices likewise mean two identical calls to open the choice.

I want to separate the question of what the result has won from the act of playing it. The class already answers the first part: FreeSpinTriggered and BonusTriggered each return a single yes or no for a result, and their tests are the same type and HasTriggered checks that the loop repeats. HandleBonusEvents can ask both at the start, keep the answers in locals, and then play the bonuses in a fixed order. It also means that what the handler reports about a result and what it does with that result can no longer drift apart.

The order I choose is free spins first and the choice last. The reason is the difference in waiting: the free spins can be awaited, so something can safely follow them, while the choice returns at once and anything placed after it runs on top of it. Putting the choice first in every case would also be a fixed order, but it would turn the worse of today's two sequences into the rule. Making the handler wait for the player's pick would need a completion signal from the sub view, and the plain call used here offers none.

The flag needs some care. I set willEnterBonusGame as soon as the choice is known, before the free spins start, so that it is true throughout the wait in either component order. The SpinState.SPIN case of TransitionToState clears it, though, and if the mode returns to base spins before the wait ends, the choice would open with the flag down. So the step that opens the choice sets it again just before calling HandleFreespinChoice. Assigning true twice is harmless, and it keeps today's guarantee that the flag is up when the sub view is asked for the choice.

I considered a field that records a pending choice and having the SPIN case restore the flag from it. That would close the small gap between a return to base spins and the choice opening, but it adds state that outlives the coroutine. If the coroutine were stopped during the wait, the field would stay set and raise the flag for some later, unrelated return to base spins. It could also be overwritten if free spin results pass through HandleBonusEvents while the first call is still waiting. Locals have neither problem, so I prefer them, and I extend the comment in the SPIN case to say where the flag is raised again.

The new lines treat the examples as follows. For a triggered choice followed by triggered free spins, the flag becomes true, the game moves into free spins, HandleBonusResult is awaited, and then the choice opens. The swapped list gives exactly the same sequence. For two triggered free spin components and no choice, HandleBonusResult runs once instead of twice, and willEnterBonusGame is not touched by this method. For an empty list both answers are false and the coroutine ends without doing anything, as it does now.

Single bonuses keep their behaviour. A lone triggered choice still sets the flag and opens the choice without any wait. Lone free spins still go through TransitionToState and then await the controller that is current after it. I keep that lookup after the transition by having a small private method make the transition and return the enumerator, which the existing StartCoroutine call then runs. No extra coroutine layer appears. A further free spin win while free spins are already running takes the same two calls as before.

Asking up front also removes an awkward detail: the foreach currently stays open across the yield. If BonusComponents is an ordinary list and something changes it during the wait, the next step of the enumeration throws. After the change both scans are finished before the first yield.

As for the surroundings, MirageWildlifeSlotsSubView attaches this handler with AddComponent, and the class name, its constructor and every public signature stay as they are, so that line is unaffected. What still has to be checked is that the choice screen opens properly while the free spin controller is current. Results that list the free spins first already reach it in that state today, so I expect no trouble, but it now becomes the only path for double wins. The file header and the summaries of the two query methods should also state the new rule.

A test should use a fake sub view and controller that record calls. It should pin down that both component orders give one identical sequence, with the choice last and the flag already true when HandleBonusResult starts. It should check that duplicate triggered components lead to one call each, that untriggered components lead to none, and that the flag is true at the moment the choice opens even when the fake controller returns to base spins during the wait. The two single-bonus cases and the empty list deserve a check each, since those must not change.

@@ -2,8 +2,10 @@
  * Switches this slot between its base spin and free spin modes and reacts to the bonus components
  * of each spin result. TransitionToState changes SubView.CurrentSpinController, the reel strips
  * and the night-time look together. It exits the old controller first and enters the new one last.
- * HandleBonusEvents is awaited from the spin controller's result display and either starts the
- * free spin choice or moves into free spins, depending on which components have triggered.
+ * HandleBonusEvents is awaited from the spin controller's result display. It moves into free
+ * spins, starts the free spin choice, or does both, depending on which components have triggered.
+ * When one result wins both, the free spins always come first and the choice opens last, whatever
+ * the order of the components.
  */
 namespace EvvaRel.Games.MirageWildlife
 {
@@ -67,7 +69,9 @@
                         (this.SubView as MirageWildlifeSlotsSubView).AssignReelStrips(ReelStripType.MPF_REELS);
                         (this.SubView as MirageWildlifeSlotsSubView).SetNightTime(false);
                         // The flag is cleared on return to base spins, while entering free spins
-                        // leaves it as it was.
+                        // leaves it as it was. HandleBonusEvents relies on the latter to announce
+                        // a choice ahead of the free spins, and OpenWildChoice raises the flag
+                        // again in case this line has run in between.
                         this.willEnterBonusGame = false;
                         break;
                     case SpinState.FREESPIN:
@@ -84,7 +88,8 @@
         }
         /// <summary>
         /// Returns true as soon as any instant free spin component has triggered; an empty
-        /// component list gives false.
+        /// component list gives false. HandleBonusEvents acts on this answer, so several triggered
+        /// components in one result still count as a single move into free spins.
         /// </summary>
         public override bool FreeSpinTriggered(ISpinResult spinResult)
         {
@@ -99,6 +104,7 @@
         }
         /// <summary>
         /// Uses the same scan as FreeSpinTriggered, but for the wild choice component.
+        /// HandleBonusEvents acts on this answer too, and opens the choice once per result.
         /// </summary>
         public override bool BonusTriggered(ISpinResult spinResult)
         {
@@ -111,30 +117,57 @@
             }
             return false;
         }
+        /// <summary>
+        /// Plays everything that one spin result has won: the instant free spins first and the
+        /// free spin choice last. The order of the components makes no difference, and each of the
+        /// two is played at most once.
+        /// </summary>
         public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
         {
-            // Bonus Choice
-            foreach (ISlotsModelComponent component in spinResult.BonusComponents)
+            // Both questions are answered before anything is played, so the component list is not
+            // being walked while the free spins are awaited.
+            bool hasFreeSpins = this.FreeSpinTriggered(spinResult);
+            bool hasWildChoice = this.BonusTriggered(spinResult);
+
+            if (hasWildChoice)
             {
-                // Instant BonusGame
-                if (component is WildChoiceSpinResult && ((WildChoiceSpinResult)component).HasTriggered())
-                {
-                    // The flag is set before the choice goes to the sub view. One result can
-                    // trigger both the choice and instant free spins, and they are handled in
-                    // component order.
-                    this.willEnterBonusGame = true;
-                    (this.SubView as MirageWildlifeSlotsSubView).HandleFreespinChoice();
-                }
-                // Instant Freespins
-                if (component is InstantFreeSpinsSpinResult && ((InstantFreeSpinsSpinResult)component).HasTriggered())
-                {
-                    this.TransitionToState(SpinState.FREESPIN);
-                    // Waits on the free spin controller that the transition just installed, not on
-                    // the controller that started this coroutine.
-                    yield return this.StartCoroutine(this.SubView.CurrentSpinController.HandleBonusResult(spinResult));
-                }
+                // Raised ahead of the free spins, so that a choice still to come is already
+                // announced while they are awaited.
+                this.willEnterBonusGame = true;
+            }
+            // Instant Freespins
+            if (hasFreeSpins)
+            {
+                yield return this.StartCoroutine(this.EnterInstantFreeSpins(spinResult));
+            }
+            // Instant BonusGame
+            if (hasWildChoice)
+            {
+                // Nothing waits for the choice, so it has to be the last step; anything after it
+                // would run while the choice is still open.
+                this.OpenWildChoice();
             }
             yield break;
         }
+        /// <summary>
+        /// Moves into free spins and returns the bonus handling that the caller has to await. It
+        /// belongs to the free spin controller that the transition just installed, not to the
+        /// controller that started the result display.
+        /// </summary>
+        private IEnumerator EnterInstantFreeSpins(ISpinResult spinResult)
+        {
+            this.TransitionToState(SpinState.FREESPIN);
+            return this.SubView.CurrentSpinController.HandleBonusResult(spinResult);
+        }
+        /// <summary>
+        /// Hands the free spin choice to the sub view, with the flag set before it goes there.
+        /// </summary>
+        private void OpenWildChoice()
+        {
+            // A return to base spins during the free spin handling clears the flag, so it is set
+            // here again.
+            this.willEnterBonusGame = true;
+            (this.SubView as MirageWildlifeSlotsSubView).HandleFreespinChoice();
+        }
     }
 }
